When a synchronization ends, the popup goes straight back to "Pas de traitement en cours.", the same text it shows before anything has started. The user cannot tell whether files were copied, replaced or deleted, whether everything was already up to date, or how far a cancelled or failed run got. This matters most in strict mode, which deletes files. At the end of each run the existing message should say how the run ended and how many files were added, replaced and deleted, plus any empty folders removed, and it should stay until the next run starts.

Stop is where a run's trace disappears. In one dispatched action it sets Message to "Pas de traitement en cours.", Value to 0, Max to 1, and clears IsLoading and Cancel. The constructor puts the same sentence into _message, and its comment says outright that the two texts are meant to match. So a popup that has just deleted files and a popup that has never run anything look identical.

Resetting the progress values is right, because the bar has to return to idle. The loss is in the message. While the worker runs, it announces each deletion through SetMessage, but each text replaces the previous one and Stop wipes the last. Nothing accumulates except the bare count of operations in Value, so even if Stop wanted to say how many files were added, replaced or deleted it would have no figures to use.

The need is therefore twofold: count what really happens while it happens, and let Stop turn the counts into a sentence. I want to reuse Message instead of introducing another bindable property. Message is already the text the popup publishes, so the result reaches the user without depending on any new binding in the view. A modal box at the end would also work, but it forces a click after every run, and a failing run already shows its exception through CoreMVVM.ShowError.

For the counts I choose a small private class, SyncReport, with one instance per run held in _report. Five loose integer fields would do the same job, but each would need its own reset, and forgetting one would carry figures from one run into the next. Creating a fresh object as the first statement of StartSync makes the reset a single act. It sits before the try, so Stop always finds a report, even if the very first dispatched action throws.

The tempting shortcut is to derive the summary from the list of operations once it is built. That would describe the plan and not the outcome: a run cancelled after five copies out of twenty would claim twenty. So I record only the size of the list as Planned, and I raise Deleted, Added or Replaced immediately after File.Delete or File.Copy returns. An operation that throws is not counted, which is the honest reading.

Added and replaced files deserve separate figures, because replacing overwrites something the user had in the destination. The present code passes true to File.Copy and never notes whether a target was there. The check has to come before the copy, since afterwards the target exists in both cases. File.Exists returns false instead of throwing when it cannot determine the answer, so this question brings no new way for a run to fail.

I count the copy before the Hidden attribute is reapplied. If setting the attribute fails, the file is nonetheless in the destination, and leaving it out would understate what changed on disk. The run is still reported as interrupted, so the user is not misled about the overall result.

Empty folders need the same care. DeleteEmptyDirRecursive calls Directory.Delete at the bottom of its recursion, and that is the one spot where a folder really goes away. Counting there, and not through a return value summed on the way up, means that folders already removed are still reported if a later one throws. It also leaves the method's signature alone.

How the run ended can mostly be inferred. Every operation applied raises exactly one of the three file counters, so their sum is the number of operations done. The Cancel flag is polled between operations, so if nothing failed and the sum is below Planned, the run was cancelled. Only failure needs a flag of its own, and the catch block sets it before showing the error. Deriving cancellation this way also handles a cancel request that lands during the last operation: all the work is done, and the message says the synchronization is finished, which is more accurate than calling it cancelled.

Planned has to be set before the check that follows list building, not after it. If the user presses Escape while a list of 20 operations is being built, the report then holds 20 planned and none done, giving "Synchronisation annulée (0 sur 20) : aucune modification." If the list turns out empty, there was nothing to cancel, and the text says the run finished without any modification. If building the list throws, Planned stays at 0 and the sentence speaks of an error with no modification, without a meaningless ratio.

Take a strict run where a.fit exists only in the origin, b.fit differs between the two trees, and c.fit exists only in the destination, with folder cleanup off. Today the popup finishes on "Pas de traitement en cours.". With the report it finishes on "Synchronisation terminée : 1 fichier ajouté, 1 fichier remplacé, 1 fichier supprimé." Now take 20 planned copies of new files, cancelled after the fifth. Today the final text is again the idle one; afterwards it is "Synchronisation annulée (5 sur 20) : 5 fichiers ajoutés."

The wording stays in French like the rest of the popup. Zero counts are left out so that the common additive run does not carry a tail of empty categories, and a run with nothing at all to report says "aucune modification". Each category has a singular and a plural form, chosen on whether the count is above one. That takes a little more code than writing "fichier(s)", but this sentence stays on screen and should read properly.

On threading, the report is created, updated and read only on the worker. Stop builds the string before dispatching and the dispatched action captures just that string, so the UI thread never touches the counters. The rest of that action is unchanged: Value, Max, IsLoading and Cancel go back to the same values as now. The constructor keeps its idle sentence, because before any run it is still true. Its comment about Stop restoring that text becomes false and has to be corrected, as does the overview at the top of the file.

Tests should pin down the final Message for a strict run mixing an addition, a replacement and a deletion, for a second run over identical trees, which must say "aucune modification" with no leftover figures, and for a cancelled run, where the ratio must match the files actually present. A failing copy, for instance onto a locked target, should give the error wording and exclude that file. A cleanup that removes nested empty folders should count each of them. The view model takes its starting paths from MainViewModel.Instance, so such tests probably need that singleton prepared first. It is also worth checking that the popup's text area has room for the longest sentence.

@@ -4,9 +4,10 @@
  * validate command checks both folders, asks for confirmation, then runs StartSync on a background
  * thread. StartSync builds a SyncFile list with the BuildRecursive walkers, applies the entries in
  * order, and publishes Message, Max and Value through CoreMVVM.SafeUIDispatch. The Cancel flag is
- * shared between the UI and that worker and is polled between operations. Stop resets the progress
- * state when the worker ends, and closing reruns MainViewModel.Instance.Startup if a run used the
- * configured PathAstro as origin.
+ * shared between the UI and that worker and is polled between operations. Each run counts what it
+ * really did in a SyncReport. Stop resets the progress state when the worker ends and leaves the
+ * summary of that report in Message. Closing reruns MainViewModel.Instance.Startup if a run used
+ * the configured PathAstro as origin.
  */
 using BradaRa.Client.Models;
 using BradaRa.Client.ViewModels.Core;
@@ -54,6 +55,12 @@
         private int _maxValue;
         private int _currentValue;
 
+        /// <summary>
+        /// Counts of the current or last run; replaced at the start of each run and used only by
+        /// the worker thread.
+        /// </summary>
+        private SyncReport _report;
+
         private string _message;
         private string _pathDestination;
         private string _pathOrigin;
@@ -245,7 +252,8 @@
             _modeAdditive = true;
             _emptyTarget = false;
             _emptyOrigin = false;
-            // Same idle text that Stop restores after every run.
+            // Idle text shown until the first run; afterwards Stop leaves the summary of the last
+            // run instead.
             _message = "Pas de traitement en cours.";
             _currentValue = 0;
             _maxValue = 1;
@@ -529,6 +537,9 @@
                 // Non-recursive delete of an empty folder. This applies to root as well: if root
                 // holds only an empty subfolder x, x is removed, then root.
                 Directory.Delete(root, false);
+                // Counted here so that folders already removed are reported even if a later one
+                // fails.
+                _report.Directories++;
             }
         }
 
@@ -628,6 +639,8 @@
         /// </summary>
         private void StartSync()
         {
+            // Created outside the try block so that Stop always has a report to summarize.
+            _report = new SyncReport();
             try
             {
                 CoreMVVM.SafeUIDispatch(() =>
@@ -649,6 +662,9 @@
                 {
                     operations = BuildListStrict(_pathOrigin, _pathDestination);
                 }
+                // Known before the check below, so a run cancelled at this point is reported as
+                // such.
+                _report.Planned = operations.Count;
                 // Cancel is checked only after the whole list is built; returning here still runs
                 // Stop in the finally block.
                 if (_cancel)
@@ -673,6 +689,7 @@
                         SetMessage("Suppression de " + Path.GetFileName(operation.Source));
                         // For deletion entries Source is the file in the destination tree.
                         File.Delete(operation.Source);
+                        _report.Deleted++;
                     }
                     else
                     {
@@ -683,8 +700,18 @@
                         {
                             CreateDirectoryWithFlags(Path.GetDirectoryName(operation.Target), operation.IsHidden);
                         }
+                        // Read before the copy, because afterwards the target exists in both cases.
+                        bool replaced = File.Exists(operation.Target);
                         // An existing target is overwritten.
                         File.Copy(operation.Source, operation.Target, true);
+                        if (replaced)
+                        {
+                            _report.Replaced++;
+                        }
+                        else
+                        {
+                            _report.Added++;
+                        }
                         if (operation.IsHidden)
                         {
                             // Hidden is ORed into the copy's attributes, keeping the others.
@@ -707,6 +734,7 @@
             }
             catch (Exception ex)
             {
+                _report.Failed = true;
                 // An exception skips all remaining operations and the cleanup, and is shown to the
                 // user.
                 CoreMVVM.ShowError(ex);
@@ -724,11 +752,13 @@
         /// </summary>
         private void Stop()
         {
-            // Restores the constructor's idle values and clears Cancel, all in one dispatched
-            // action.
+            // Built on the worker thread, so the dispatched action only captures the final text.
+            string summary = _report.BuildSummary();
+            // Shows the summary, restores the constructor's idle progress values and clears
+            // Cancel, all in one dispatched action.
             CoreMVVM.SafeUIDispatch(() =>
             {
-                Message = "Pas de traitement en cours.";
+                Message = summary;
                 Value = 0;
                 Max = 1;
                 IsLoading = false;
@@ -736,5 +766,99 @@
             });
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Counts what a single synchronization has really done
+        /// </summary>
+        private sealed class SyncReport
+        {
+            /// <summary>
+            /// The number of queued operations, 0 until the list is built
+            /// </summary>
+            public int Planned { get; set; }
+
+            /// <summary>
+            /// The number of files copied to a place where none existed
+            /// </summary>
+            public int Added { get; set; }
+
+            /// <summary>
+            /// The number of files copied over an existing one
+            /// </summary>
+            public int Replaced { get; set; }
+
+            /// <summary>
+            /// The number of files deleted from the destination
+            /// </summary>
+            public int Deleted { get; set; }
+
+            /// <summary>
+            /// The number of empty directories removed
+            /// </summary>
+            public int Directories { get; set; }
+
+            /// <summary>
+            /// Indicates that an exception ended the run
+            /// </summary>
+            public bool Failed { get; set; }
+
+            /// <summary>
+            /// Builds the text shown to the user at the end of the run
+            /// </summary>
+            /// <returns>The summary</returns>
+            public string BuildSummary()
+            {
+                // Every applied operation raises exactly one of these three counters.
+                int done = Added + Replaced + Deleted;
+                string text;
+                if (Failed)
+                {
+                    text = "Synchronisation interrompue par une erreur";
+                }
+                else if (done < Planned)
+                {
+                    // Without an error, only a cancel leaves queued operations undone.
+                    text = "Synchronisation annulée";
+                }
+                else
+                {
+                    text = "Synchronisation terminée";
+                }
+                if (done < Planned)
+                {
+                    text += " (" + done + " sur " + Planned + ")";
+                }
+
+                List<string> parts = new List<string>();
+                AddPart(parts, Added, "fichier ajouté", "fichiers ajoutés");
+                AddPart(parts, Replaced, "fichier remplacé", "fichiers remplacés");
+                AddPart(parts, Deleted, "fichier supprimé", "fichiers supprimés");
+                AddPart(parts, Directories, "dossier vide supprimé", "dossiers vides supprimés");
+                if (parts.Count == 0)
+                {
+                    parts.Add("aucune modification");
+                }
+                return text + " : " + string.Join(", ", parts) + ".";
+            }
+
+            /// <summary>
+            /// Adds a counter to the summary, unless it is zero
+            /// </summary>
+            /// <param name="parts">The parts to update</param>
+            /// <param name="count">The counter</param>
+            /// <param name="singular">The label for one item</param>
+            /// <param name="plural">The label for several items</param>
+            private static void AddPart(List<string> parts, int count, string singular, string plural)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + (count > 1 ? plural : singular));
+                }
+            }
+        }
+
+        #endregion
     }
 }
